UpdateLogName can report the wrong reason for refusing a login-name change. When several checks fail, the last one decides the code: an empty name with a wrong old password comes back as 3, as though the name were fine. A null name throws instead of returning 1.

UpdateLogName should report the first failure, judging the login name in the same order as UpdatePassword: empty, already taken, forbidden characters, and only then the old password. A name that is both taken and malformed therefore gives 4 rather than 2. The meanings of all codes, and every UpdatePassword result, stay unchanged.

UpdateLogName starts with result at 5 and lets each check overwrite it. Nothing returns early, so the code that reaches the caller belongs to whichever failing check runs last. The 5 also does double duty: it is the failure code for the write and the marker that no check has failed. That works when at most one thing is wrong, and it goes astray as soon as two are.

Take LogName as an empty string, an old password that does not match, and a service that does not regard the name as repeated. At present result goes from 5 to 1 at the empty check, stays 1 through the repeat and character checks, and becomes 3 at the password comparison. The user is told about the old password and hears nothing about the missing name until the next attempt. With the new lines the empty check returns 1 at once.

A null LogName is worse. The empty check sets result to 1, but execution carries on into the repeat check and then reaches LogName.Contains, which throws a NullReferenceException if the service call has not already failed. The method has a code for exactly this situation and never gets to return it. Stopping at the first failure cures this without a separate guard, because the Contains calls are then reached only with a non-empty name.

UpdatePassword already behaves the way I want: it returns on the first failure, in the order empty, repeated, forbidden characters, then the old password. I could simply turn the assignments in UpdateLogName into returns, and that would fix the codes. But the three name checks would still be written out twice, and that duplication is how two methods with the same rules came to disagree. I prefer to have one place that judges the name and let both methods ask it.

The obstacle to sharing is that the two methods number the same failures differently. Empty, repeated and malformed are 3, 7 and 4 in UpdatePassword but 1, 4 and 2 in UpdateLogName. UpdatePwdHandler uses each returned number as an index into its own result array, so the numbering must not move. CheckLogName therefore takes the three codes as arguments and returns the matching one, or 0 when the name passes. Zero is safe as the pass value because neither method uses it for a refusal. An enum with a translation in each method would read a little more formally, but it is more machinery than three checks deserve.

One combination needs a deliberate decision. A name such as "a<b" that the service also reports as repeated, with a correct old password, currently goes from 4 to 2 in UpdateLogName. Under the shared order it returns 4, just as UpdatePassword returns 7 for the same name. I could keep 2 by testing the characters first, but then either the two methods keep disagreeing or UpdatePassword changes its answer. Following the order UpdatePassword already documents is the smaller disturbance, and both answers are true of such a name.

For UpdatePassword nothing should be observable. The helper runs the same three conditions in the same order, and the arguments 3, 7 and 4 give back the codes the method returns today. Its comment about a duplicate name returning 7 even when it contains '<' remains correct, so I leave it alone. An empty name still returns before the repeat check is asked, so no additional service call appears on that path.

In UpdateLogName the early returns also mean less work on a refused request. Today a bad name still leads to GetPassword and the comparison; afterwards those run only once the name has passed. The write keeps its arguments exactly, including the hashed newPassword, since the handler sets NewPassword before calling this method. Once the checks return for themselves, result has no purpose left: a successful write returns 0 and an unsuccessful one returns 5, which are the same outcomes as before.

The comments need to follow. The one in UpdateLogName describes the overwriting and uses the empty-name case as its example, so it becomes false and has to be replaced. The summary above the method lists the codes by number, which is not the order of checking, so a line giving the actual order helps anyone reading the list. The header also gains a mention that the first failing check decides the code.

Tests should pin the combinations, since single failures already come out right. For UpdateLogName I would check that an empty name with a wrong old password gives 1, a null name gives 1 without throwing, a malformed but free name with a wrong old password gives 2 where it now gives 3, and a repeated malformed name gives 4. A valid name should still give 3 for a wrong old password, and 0 or 5 according to the write. For UpdatePassword, 3, 7 and 4 deserve one case each, plus the repeated malformed name giving 7. The service is reached through serAcc, so these probably need a test service behind it.

@@ -2,7 +2,8 @@
  * Validates and applies a user's login-name and password change through the user-password service,
  * which is reached from one AccessROServer created in the constructor. The caller sets UserID,
  * LogName and the password properties, then calls UpdatePassword or UpdateLogName; each returns a
- * numeric result code. Both methods check the login name first. They then load the stored password
+ * numeric result code. Both methods check the login name first, through CheckLogName, and the first
+ * failing check decides the code. They then load the stored password
  * through GetPassword and compare it with the MD5 string of OldPassword, and finally write the
  * hashed NewPassword together with logName. Every service call writes its message into ErrMsg.
  */
@@ -124,18 +125,10 @@
 			// Checks run in a fixed order and the first failure returns. A duplicate login name
 			// therefore returns 7 even if it also contains '<', and a wrong old password (6) is
 			// reported before any rule on the new password.
-			if (string.IsNullOrEmpty(LogName))
-			{
-				return 3;
-			}
-			//如果登录名已经存在，返回7
-			if (LoginNameRepeat())
-			{
-				return 7;
-			}
-			if (LogName.Contains("<") || LogName.Contains(">") || LogName.Contains("&"))
-			{
-				return 4;
+			int nameResult = CheckLogName(3, 7, 4);
+			if (nameResult != 0)
+			{
+				return nameResult;
 			}
 
 			GetPassword();
@@ -196,6 +189,27 @@
 			return serAcc.GetUserPassword().ValidateLoginNameRepeat(UserID, LogName, out ErrMsg);
 		}
 
+		/// <summary>
+		/// 依次检查登录名：为空、已经存在、存在非法字符
+		/// </summary>
+		/// <returns>第一个未通过的检查对应的代码，全部通过返回0</returns>
+		private int CheckLogName(int emptyCode, int repeatCode, int illegalCode)
+		{
+			if (string.IsNullOrEmpty(LogName))
+			{
+				return emptyCode;
+			}
+			if (LoginNameRepeat())
+			{
+				return repeatCode;
+			}
+			if (LogName.Contains("<") || LogName.Contains(">") || LogName.Contains("&"))
+			{
+				return illegalCode;
+			}
+			return 0;
+		}
+
         /// <summary>
         /// 判断字符串是否包含汉字
         /// </summary>
@@ -226,6 +240,7 @@
         }
 
 		/// <summary>
+		///检查顺序为1、4、2、3，返回第一个未通过的结果
 		///1 登录名为空
 		///2 登录名存在非法字符：“<”、“>”、“&”
 		///3 旧密码不一致
@@ -237,37 +252,25 @@
 		public int UpdateLogName()
 		{
 			ErrMsg = "";
-			// Unlike UpdatePassword, each check here only assigns result and does not return, so a
-			// later failing check replaces an earlier code. For example, an empty name combined
-			// with a wrong old password ends as 3. The default 5 also serves as the marker that
-			// every check passed.
-			int result = 5;
-			if (string.IsNullOrEmpty(LogName))
-			{
-				result = 1;
-			}
-			//如果登录名已经存在，返回4
-			if (LoginNameRepeat())
-			{
-				result = 4;
-			}
-			if (LogName.Contains("<") || LogName.Contains(">") || LogName.Contains("&"))
-			{
-				result = 2;
+			// Same order as UpdatePassword: the login name is judged first, then the old password,
+			// and the first failure returns.
+			int nameResult = CheckLogName(1, 4, 2);
+			if (nameResult != 0)
+			{
+				return nameResult;
 			}
 
 			GetPassword();
 			if (MD5Encrypt.GetMd5Str(oldPassword) != password)
 			{
-				result = 3;
-			}
-			// The write runs only while result is still 5. A failed write leaves 5 in place, and a
-			// successful one turns it into 0.
-			if (result == 5 && serAcc.GetUserPassword().UpdatePassWord(MD5Encrypt.GetMd5Str(newPassword), logName, UserID, out ErrMsg))
-			{
-				result = 0;
-			}
-			return result;
+				return 3;
+			}
+			// 0 means the service reported success, and 5 means it did not.
+			if (serAcc.GetUserPassword().UpdatePassWord(MD5Encrypt.GetMd5Str(newPassword), logName, UserID, out ErrMsg))
+			{
+				return 0;
+			}
+			return 5;
 		}
 	}
 }
